When a folder is created under a name that is already taken, SharePoint silently gives the new folder another name, and the caller never learns which. Later work with the requested path then lands in the wrong folder. Callers should be able to find out what was really created, and to ask that a taken name be an error instead. Existing calls must keep behaving as they do.

CreateFolder has two branches, one for a path without a slash and one for a path with a parent, and both send the conflictBehavior annotation with the fixed value rename. Graph then answers a name clash by picking another name. Both branches only wait for the AddAsync task and drop its result, and the method returns void. So the one object that says what the new folder is called is already there and gets thrown away, and a caller has no way to choose a different treatment of the clash.

Two small additions cover this. The method returns the DriveItem that Graph sends back, and an optional renameIfExists argument, true by default, selects between rename and fail. I prefer a bool to passing the annotation text through, because a free string would let a caller send replace or a typing error, and nobody needs that here. I also prefer it to an existence check inside the method: a check followed by a create leaves a gap in which another user can take the name, whereas fail lets the server decide in the same request. The folder management code already calls DriveItemExists around its CreateFolder calls, so that gap probably exists there today.

Take Clients/Group/New when New already exists under Clients/Group. Now the request carries rename, Graph creates a folder under some other name, and the caller gets nothing back. With the default argument the request is identical, but the returned item's Name holds the name that was assigned. With renameIfExists false the request carries fail, Graph refuses it, and no second folder appears. A plain New takes the first branch and needs the same treatment under the drive root, so the choice is made once, before the branches split, and both read it.

Reading Result instead of calling Wait does not alter how a Graph error arrives: both block, and both throw an AggregateException around the real cause. A missing parent folder therefore still fails as it does now, whichever value is passed. Code that uses CreateFolder as a statement with two arguments still compiles and can ignore the returned item. The clash also counts when the taken name belongs to a file, since names are shared within a folder, and the summary should say so because the argument name alone does not settle it. The summary also has to stop presenting rename as the only behaviour.

A test against a scratch library should pin down both branches. Creating the same folder twice with the default should return two items with different names and ids. Creating it again with renameIfExists false should throw and leave the number of children unchanged. A free name with renameIfExists false should simply be created, with the returned Name equal to the last segment of the path.

@@ -262,12 +262,19 @@
 		/// Creates one folder and does not create missing parents. A path without a slash is
 		/// created under the root; otherwise it is split at the last slash, e.g. Clients/Group/New
 		/// gives parent Clients/Group and name New, and that parent must exist. With
-		/// conflictBehavior rename, Graph gives the new folder another name when the name is taken,
-		/// instead of failing.
-		/// </summary>
-		public void CreateFolder(string driveId, string path)
-		{
-			path = CleanPath(path);
+		/// conflictBehavior rename, the default, Graph gives the new folder another name when the
+		/// name is taken, instead of failing; the returned item carries the name it really got.
+		/// With renameIfExists false the behavior is fail: when a file or folder already has the
+		/// name, nothing is created and the Graph error is thrown, wrapped in an
+		/// AggregateException.
+		/// </summary>
+		public DriveItem CreateFolder(string driveId, string path, bool renameIfExists = true)
+		{
+			path = CleanPath(path);
+
+			// Graph settles the conflict within the create request itself, so no other user can
+			// take the name between a check and the creation.
+			string conflictBehavior = renameIfExists ? "rename" : "fail";
 
 			int lastIndexOfDelimiter = path.LastIndexOf('/');
 			if (lastIndexOfDelimiter < 0)
@@ -280,12 +287,11 @@
 					},
 					AdditionalData = new Dictionary<string, object>
 					{
-						{"@microsoft.graph.conflictBehavior", "rename" }
+						{"@microsoft.graph.conflictBehavior", conflictBehavior }
 					}
 				};
 				GraphServiceClient graphClient = NewGraphClient();
-				graphClient.Drives[driveId].Root.Children.Request().AddAsync(createFolder).Wait();
-				return;
+				return graphClient.Drives[driveId].Root.Children.Request().AddAsync(createFolder).Result;
 			}
 
 			string parentFolder = path.Substring(0, lastIndexOfDelimiter);
@@ -298,12 +304,12 @@
 				},
 				AdditionalData = new Dictionary<string, object>
 				{
-					{"@microsoft.graph.conflictBehavior", "rename" }
+					{"@microsoft.graph.conflictBehavior", conflictBehavior }
 				}
 			};
 			{
 				GraphServiceClient graphClient = NewGraphClient();
-				graphClient.Drives[driveId].Root.ItemWithPath(parentFolder).Children.Request().AddAsync(createFolderItem).Wait();
+				return graphClient.Drives[driveId].Root.ItemWithPath(parentFolder).Children.Request().AddAsync(createFolderItem).Result;
 			}
 		}
 
